A charge item category that was saved with the wrong code cannot be corrected. Updating looks the row up by the same code it writes, so a changed code simply matches nothing. The duplicate checks do not help an edit screen either, because they also report the category being edited as a clash with itself.

Callers should be able to save a category under a new code by saying which code it has now, and get false with nothing written if another category already holds the new one. They should also be able to check a code or name against all other categories. Existing calls must behave as before.

The root of the problem sits in SQL_UPDATE. It sets Category_Code=@Category_Code and also filters on WHERE Category_Code=@Category_Code, so one parameter plays two roles: the identity of the row to find and the value to store. As long as both roles share one value, the statement can rewrite the name, the system flag and the status, but the code it writes is always the code it has just matched.

A small example makes this concrete. Suppose the table holds code 01 with the name Bed and code 02 with the name Drugs, and someone wants 01 to become 03. With the entity carrying 03, the present statement looks for a row whose code is already 03, finds none and changes nothing. With the entity carrying 01, it finds the row and writes 01 back. Neither call gets to the wanted state.

The workaround the class leaves open is to insert a row under the new code and delete the old one. I don't like that as the answer. It is two separate statements, so a failure between them leaves either two rows for one category or none, depending on the order. A single UPDATE that knows both codes avoids that half-finished state altogether.

So the statement needs a second parameter for the code the row has now. I add an overload of Update that takes the entity and the old code, backed by its own SQL text which finds the row by @Old_Category_Code and writes all four columns from the entity. In the example, passing an entity with code 03 and the old code 01 turns the first row into 03 and returns true.

I considered changing SQL_UPDATE itself and letting the existing method pass the same value twice. That would work, but it would touch a statement that every current caller goes through for no gain to them. A separate statement and an overload keep the one-argument form exactly as it is, and the choice to change a code becomes explicit at the call site.

The new code may already belong to somebody else. I put that condition in the statement as a NOT EXISTS over the same table, looking for a row that has @Category_Code and whose code differs from @Old_Category_Code. Asking to turn 01 into 02 therefore updates no row, and the method returns false. Checking beforehand in C# would be a separate round trip with a wider gap between the check and the write.

The second half of that inner condition matters. Without it, saving with the code left alone, 01 to 01, would find the row itself and refuse an ordinary edit. With it, the row being edited never counts as its own rival. Because both comparisons run against the column, they follow the column's own collation: where case is ignored, a change from a1 to A1 still goes through, since the stored a1 is not considered different from the old code.

A false result now has two possible causes, a missing old code or a new code that is taken. I keep the bool return because the rest of the class speaks in bools, but the caller needs a way to tell the causes apart and, better, to warn the user before saving. SQL_EXISTS_BY_ID cannot serve an edit screen as it stands: it selects by code alone, so an unchanged 01 comes back as existing.

The name check has the same blind spot. SQL_EXISTS_BY_NAME selects on Category_Name and nothing else, so editing category 01 while keeping the name Bed finds Bed, namely the row on the screen. A form that trusts this answer would block a correction of the code just because the name did not change. Two new statements add Category_Code<>@Old_Category_Code, and overloads of ExistsByID and ExistsByName run them. For old code 01, the name Bed gives false and the name Drugs gives true; the code 01 gives false and the code 02 gives true.

I name the extra argument old_Category_Code in all three overloads, so an edit screen holds one value and hands it to each of them. The parameter name in the SQL is the same as well. An old code that matches no row is harmless in the two checks, because then nothing is excluded from the comparison, while in the update it means there is nothing to change and the result is false.

For the parameters I add an overload of GetParameters that takes the four entity values from the existing builder and appends @Old_Category_Code. That way the column list is still spelled out in only one builder, and a column added there later reaches this path too, although its SQL text would of course need the column as well. The existing builder stays untouched, so the old statements do not receive a parameter they never mention.

The shared parms field deserves care. Its comment says that the unpaged GetDataList passes on whatever the field last held, so I don't want a fifth parameter lingering there. The new methods keep their arrays local, as the comment already describes for ExistsByName and the paged list. I reword that comment so that it says which form of Update fills the field and that the forms taking an old code do not.

There are limits I want to be honest about. Other tables probably store the category code as well, and this class only writes its own table, so a caller that renames a code in use still has to deal with those rows; I say so next to the method. Two simultaneous saves could also still race for the same code. If the column has a unique key, as is probable, the database rejects the loser and the error surfaces through the same rethrown exception as elsewhere in the class.

A test against a small table should pin down the update first: 01 to 03 returns true and leaves no 01 behind, 01 to 02 returns false with both rows intact, 01 to 01 with a new name returns true, and an unknown old code returns false without creating a row. For the checks, it should cover a category's own code and name giving false, another category's giving true, and the one-argument forms still reporting the row itself. Running the unpaged list right after a change of code would confirm that nothing leaks through the shared field.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes the ChargeItem_Category_Dict table, whose rows are keyed by Category_Code.
+ * The overloads that take old_Category_Code serve the editing of an existing row: they let its
+ * code change and keep the row from being reported as a duplicate of itself.
  * Single-row methods bind values through GetParameters or GetKeyParameter and run plain SQL on
  * DBConfig.ConnectionString. The list and count methods instead take caller-written filter and
  * sort text. The unpaged list and the count append that text to their SQL, while the paged list
@@ -27,9 +29,10 @@
         /// </summary>
         private const string CODE_PATH = "DAL.ChargeItemCategoryDict.";
         /// <summary>
-        /// Filled by Insert, Update and UpdateStatus. The unpaged GetDataList passes whatever it
-        /// last held to ExecuteDataset. ExistsByName and the paged GetDataList declare their own
-        /// local array and leave this field alone.
+        /// Filled by Insert, the one-argument Update and UpdateStatus. The unpaged GetDataList
+        /// passes whatever it last held to ExecuteDataset. ExistsByName, the paged GetDataList and
+        /// every overload taking old_Category_Code declare their own local array and leave this
+        /// field alone.
         /// </summary>
         private SqlParameter[] parms;
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
@@ -43,6 +46,14 @@
 		/// row whose code the entity carries.
 		/// </summary>
 		private string SQL_UPDATE      = "UPDATE "+Tb_Prefix+"ChargeItem_Category_Dict SET Category_Code=@Category_Code,Category_Name=@Category_Name,Is_SysDefine=@Is_SysDefine,Status=@Status WHERE Category_Code=@Category_Code";
+        /// <summary>
+        /// Finds the row by @Old_Category_Code and writes all four columns, so the code itself can
+        /// change. The NOT EXISTS part matches nothing when another row already has the new code;
+        /// the row being edited is not counted as that other row.
+        /// </summary>
+        private string SQL_UPDATE_WITH_CODE = "UPDATE " + Tb_Prefix + "ChargeItem_Category_Dict SET Category_Code=@Category_Code,Category_Name=@Category_Name,Is_SysDefine=@Is_SysDefine,Status=@Status"
+            + " WHERE Category_Code=@Old_Category_Code"
+            + " AND NOT EXISTS(SELECT 1 FROM " + Tb_Prefix + "ChargeItem_Category_Dict WHERE Category_Code=@Category_Code AND Category_Code<>@Old_Category_Code)";
         private string SQL_UPDATE_STATUS = "UPDATE " + Tb_Prefix + "ChargeItem_Category_Dict SET Status=@Status WHERE Category_Code=@Category_Code";
 		private string SQL_GETENTITY   = "SELECT * FROM "+Tb_Prefix+"ChargeItem_Category_Dict WHERE Category_Code=@Category_Code";
         /// <summary>
@@ -50,6 +61,12 @@
         /// </summary>
         private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Category_Dict WHERE Category_Code=@Category_Code";
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Category_Dict WHERE Category_Name=@Category_Name";
+        /// <summary>
+        /// The two checks below skip the row whose code is @Old_Category_Code, so only other
+        /// categories can be found.
+        /// </summary>
+        private string SQL_EXISTS_OTHER_BY_ID = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Category_Dict WHERE Category_Code=@Category_Code AND Category_Code<>@Old_Category_Code";
+        private string SQL_EXISTS_OTHER_BY_NAME = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Category_Dict WHERE Category_Name=@Category_Name AND Category_Code<>@Old_Category_Code";
 		private string SQL_GETLIST     = "SELECT * FROM "+Tb_Prefix+"ChargeItem_Category_Dict";
 		private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM "+Tb_Prefix+"ChargeItem_Category_Dict";
         /// <summary>
@@ -126,6 +143,29 @@
         }
 
         /// <summary>
+        /// 更新一条数据(可同时修改编码)
+        /// </summary>
+        /// <param name="entity">新的数据,其中Category_Code为新编码</param>
+        /// <param name="old_Category_Code">修改前的编码</param>
+        /// <returns>原编码不存在或新编码已被其他记录使用时返回false</returns>
+        public bool Update(ChargeItemCategoryDictInfo entity, string old_Category_Code)
+        {
+            try
+            {
+                //参数赋值
+                SqlParameter[] updateParms = GetParameters(entity, old_Category_Code);
+                // Only this table is written. Rows elsewhere that hold the old code are left to the
+                // caller.
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_WITH_CODE, updateParms);
+                return result > 0;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(CODE_PATH + "ChargeItemCategoryDict.Update(...):" + exp.Message);
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool UpdateStatus(string key, string value)
@@ -174,6 +214,36 @@
         }
 
         /// <summary>
+        /// 除指定记录外,是否存在该编码的其他记录
+        /// </summary>
+        /// <param name="category_Code">要检查的编码</param>
+        /// <param name="old_Category_Code">正在编辑的记录的当前编码</param>
+        public bool ExistsByID(string category_Code, string old_Category_Code)
+        {
+            bool exists = false;
+            try
+            {
+                SqlParameter[] checkParms = new SqlParameter[]
+                {
+                   SQLHelper.MakeInParam("@Category_Code", SqlDbType.VarChar, category_Code),
+                   SQLHelper.MakeInParam("@Old_Category_Code", SqlDbType.VarChar, old_Category_Code)
+                };
+
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_OTHER_BY_ID, checkParms);
+                if (dr.Read())
+                {
+                    exists = true;
+                }
+                dr.Close();
+                return exists;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(CODE_PATH + "ChargeItemCategoryDict.ExistsByID(...):" + exp.Message);
+            }
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool ExistsByName(string category_Name)
@@ -197,6 +267,36 @@
                 return exists;
             }
             catch(Exception exp)
+            {
+                throw new Exception(CODE_PATH + "ChargeItemCategoryDict.ExistsByName(...):" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// 除指定记录外,是否存在该名称的其他记录
+        /// </summary>
+        /// <param name="category_Name">要检查的名称</param>
+        /// <param name="old_Category_Code">正在编辑的记录的当前编码</param>
+        public bool ExistsByName(string category_Name, string old_Category_Code)
+        {
+            bool exists = false;
+            try
+            {
+                SqlParameter[] checkParms = new SqlParameter[]
+                {
+                   SQLHelper.MakeInParam("@Category_Name", SqlDbType.VarChar, category_Name),
+                   SQLHelper.MakeInParam("@Old_Category_Code", SqlDbType.VarChar, old_Category_Code)
+                };
+
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_OTHER_BY_NAME, checkParms);
+                if (dr.Read())
+                {
+                    exists = true;
+                }
+                dr.Close();
+                return exists;
+            }
+            catch (Exception exp)
             {
                 throw new Exception(CODE_PATH + "ChargeItemCategoryDict.ExistsByName(...):" + exp.Message);
             }
@@ -398,6 +498,20 @@
         }
 
         /// <summary>
+        /// 参数赋值(附加修改前的编码)
+        /// </summary>
+        private SqlParameter[] GetParameters(ChargeItemCategoryDictInfo entity, string old_Category_Code)
+        {
+            // The entity's own parameters, followed by the @Old_Category_Code that
+            // SQL_UPDATE_WITH_CODE needs in addition.
+            SqlParameter[] entityParms = GetParameters(entity);
+            SqlParameter[] allParms = new SqlParameter[entityParms.Length + 1];
+            entityParms.CopyTo(allParms, 0);
+            allParms[entityParms.Length] = SQLHelper.MakeInParam("@Old_Category_Code",SqlDbType.VarChar,old_Category_Code);
+            return allParms;
+        }
+
+        /// <summary>
         /// 参数赋值
         /// </summary>
         private SqlParameter[] GetKeyParameter(string category_Code)
